When preparing the WeChat databases fails, callers learn very little. A failed copy and a copy that turns up no message database both come back as a plain failure. In the second case the path properties are filled in anyway, so a failed load can hand out paths to data that was never confirmed. Callers should be able to tell the two failures apart. The paths and the account head image should be available only after a successful load, and a repeated run should not show values from an earlier one. Successful loads must keep giving the same paths.

The job of this task is to copy the databases into a per-device folder, open a WeChatMsgDB on the backup, and leave four values behind for whoever ran it. The header comment says callers run it as a subtask and read the path properties afterwards. So the task has two outputs, its success flag and those properties, and at present the two can disagree.

The disagreement sits in the using block. The four fields are assigned from weChatdb first, and only then is success set from weChatdb.Exists. The comment there admits it: success follows the database's existence even though the paths were already copied. If Exists is false, the task fails with all four properties holding whatever the database object reported. The summary above the properties describes that faithfully, since it ties them to the copy step and not to the result.

The other gap is that false means two different things. If ExecuteTask returns false for the GetUserDatabasesTask, nothing was copied, which probably points at the device or the connection. If the copy goes through and Exists is false, there is probably no WeChat data to show. Someone presenting a message to the user would want to word those differently, and nothing on the class separates them. A null path hints at a failed copy today, but that is an accident of assignment order, and once I hold the paths back on every failure even that hint disappears. The two concerns therefore belong together.

I want a small enumeration of how a run ended, exposed through a read-only property. NotFinished covers a task that has not run, is still running, or was stopped by an exception; CopyFailed and DatabaseMissing are the two failures; Loaded is the only value that goes with success. The boolean result stays as it is, because existing callers depend on it. Throwing on a missing database would also separate the cases, but it would turn an ordinary false into an exception for callers that expect none. A single "was copied" flag would be smaller, yet the reader would have to combine it with the result to work out what happened. I nest the enumeration in the class because it describes only this task.

For the paths, the obvious move is to test Exists first and read the four properties only when it is true. I prefer not to. I do not know whether WeChatMsgDB works out its paths lazily, and if Exists depended on an earlier property read, swapping the order could change the answer. Reading into locals, then asking Exists, then assigning the fields keeps the order of calls on that object exactly as it is now. It costs four locals and avoids an assumption I would otherwise have to check.

Take a run where the copy succeeds, ContactPath comes back as "contact.sqlite" and Exists is false. Under the present lines success is false and WeChatContactPath returns "contact.sqlite". Under the new lines success is still false, WeChatContactPath returns null, and Outcome is DatabaseMissing. With the same input but Exists true, both versions succeed and return "contact.sqlite", and the new one also reports Loaded. When the copy itself fails on a fresh task, the paths are null either way, and the only difference is that Outcome now says CopyFailed.

A second run of the same object needs care. At present nothing at the start of the work clears the fields, so if a first run succeeds and a second one fails at the copy, the properties still return the first run's paths beside a failed result. Resetting the outcome and the four fields right after StepCount is set closes that, and it happens inside the lock on owner.Threads like the rest of the work. It also gives exceptions a sensible meaning: if opening the database throws, the outcome stays NotFinished and the paths stay null, rather than showing an older result.

The change a caller could notice is the null path after a missing database. LoadWeChatContactListTask passes WeChatContactPath on to LoadWeChatContact, and it probably does so only once this task has succeeded, but that has to be checked. If some caller ignores the result and uses the path regardless, it would now receive null where it used to receive an unconfirmed path. I think that is the right direction, since the task was already reporting failure, but it should be a deliberate choice. The constructor and the four existing properties keep their signatures, so every place that builds this task still compiles.

Four comments have to move with the behaviour. The header should say that the paths are set only on success and point to Outcome, the remark above the copy step should name the outcome a failed copy gives, the one beside the Exists check should say the paths are handed out only when the database exists, and the property summary should no longer tie the paths to the copy alone.

Tests should pin down the pairing rather than single values. A failed copy gives false, CopyFailed and four nulls. A completed copy with Exists false gives false, DatabaseMissing and four nulls, which is the case that goes wrong today. A completed copy with Exists true gives true, Loaded and the four values as the database reports them. A task that has not run reports NotFinished, and one that succeeds and then fails on a second run must not keep its earlier paths.

@@ -3,7 +3,8 @@
  * thread and message databases and of the account head image. The work runs under the manager's
  * Threads lock. GetUserDatabasesTask fills a per-device temp folder, and then a WeChatMsgDB opened
  * on the device backup supplies the paths. Callers run this as a subtask and read the path
- * properties afterwards; the task succeeds when that database exists.
+ * properties afterwards; the task succeeds when that database exists, and only then are the paths
+ * set. Outcome tells a failed copy from a missing database.
  */
 using System;
 using System.Collections;
@@ -20,6 +21,23 @@
         private WeChatManager owner;
         private string wechatthreaddbPath, wechatmsgdbpath, wechatcontactpath, accountimagepath;
         string accountdir;
+        private LoadOutcome outcome = LoadOutcome.NotFinished;
+
+        /// <summary>
+        /// How the last run ended. Only Loaded goes with a successful task.
+        /// </summary>
+        public enum LoadOutcome
+        {
+            // Not run yet, still running, or stopped by an exception.
+            NotFinished,
+            // The copy into the temp folder did not succeed.
+            CopyFailed,
+            // The copy succeeded, but the message database does not exist.
+            DatabaseMissing,
+            // The database exists and the path properties hold what it reported.
+            Loaded
+        }
+
         public LoadWeChatDBTask(WeChatManager owner, string accdir, SyncCompletedHandler completed, object userState)
             :base(completed, userState)
         {
@@ -36,6 +54,10 @@
             {
                 StepCount = 1;
 
+                // A repeated run must not show the result of the one before it.
+                outcome = LoadOutcome.NotFinished;
+                wechatthreaddbPath = wechatmsgdbpath = wechatcontactpath = accountimagepath = null;
+
                 IOSDevice Device = owner.Device;
                 AMDevice baseDevice = Device.BaseDevice;
                 int accessedDBType = 0;
@@ -50,19 +72,31 @@
                     string localPath = PathUtils.Combine(IOSConfig.LocalTempPath, baseDevice.UDID);
                     var getuserDBTask = new GetUserDatabasesTask(owner.Device, AMDeviceResKey.WeChat, localPath, null, null);
                     // The copy step gets all of this task's progress weight; if it fails, no path
-                    // is assigned and the task returns false.
+                    // is assigned, the task returns false and Outcome is CopyFailed.
                     if (ExecuteTask(getuserDBTask, null, TaskStep.Progress, 1))
                     {
                         using (WeChatMsgDB weChatdb = new WeChatMsgDB(Device.BackupInfo, false))
                         {
-                            wechatcontactpath = weChatdb.ContactPath;
-                            wechatthreaddbPath = weChatdb.ThreadDBPath;
-                            wechatmsgdbpath = weChatdb.MsgDBPath;
-                            accountimagepath = weChatdb.AccountHeadImage;
-                            // Success follows the database's existence, even though the paths
-                            // above were already copied from it.
+                            string contactPath = weChatdb.ContactPath;
+                            string threadPath = weChatdb.ThreadDBPath;
+                            string msgPath = weChatdb.MsgDBPath;
+                            string headImage = weChatdb.AccountHeadImage;
+                            // Success follows the database's existence, and the paths read
+                            // above are handed out only in that case.
                             success = weChatdb.Exists;
+                            if (success)
+                            {
+                                wechatcontactpath = contactPath;
+                                wechatthreaddbPath = threadPath;
+                                wechatmsgdbpath = msgPath;
+                                accountimagepath = headImage;
+                            }
+                            outcome = success ? LoadOutcome.Loaded : LoadOutcome.DatabaseMissing;
                         }
+                    }
+                    else
+                    {
+                        outcome = LoadOutcome.CopyFailed;
                     }
                 }
             }
@@ -71,7 +105,8 @@
         }
 
         /// <summary>
-        /// Each path property stays null until OnWork's copy step has succeeded.
+        /// Each path property stays null unless the last run succeeded; after a failure, Outcome
+        /// tells the reason.
         /// </summary>
         public string WeChatThreadDBPath
         {
@@ -92,5 +127,13 @@
         {
             get { return accountimagepath; }
         }
+
+        /// <summary>
+        /// Tells a failed copy from a missing database when the task returns false.
+        /// </summary>
+        public LoadOutcome Outcome
+        {
+            get { return outcome; }
+        }
     }
 }
